An administrator setting up one data source needs to know which of a company's users have no login recorded for it. The reports that return user names accept only a company, so nobody can ask about a single data source. We want that answer as a list of user names. Services already deployed and existing callers must keep working exactly as they do now.

The user reports on this contract are fixed to a company. GetUsersWithNoPassForReachableDataSource(string company) is the closest to what is wanted, but it has no data source argument, and its string[] result holds user names that say nothing about which data source is meant. An administrator who has just declared one data source cannot narrow the answer to it. The facts needed are already obtainable through the contract: GetUsers gives the users of a company, and UserDataSourceLoginExists answers for one user and one data source. What is missing is a single place that combines them.

The obvious move is another [OperationContract] member beside the existing reports. I decide against it, because every class that implements IUsers would stop compiling until it gained the method, and a client calling it against a service deployed earlier would get a fault for an unknown action. An extension method on IUsers avoids both. It leaves the contract and its messages as they are, and it runs against any service that already answers the two operations. I put it in a static class, UsersReports, next to the interface, so code that imports the namespace for IUsers finds it too.

The other choice is where the matching happens. The management code already calls GetUsersDataSourceLogins(company), which would bring all the logins in one reply, but I would then have to match user and data source names against those records myself and guess whether case matters. Asking UserDataSourceLoginExists leaves that decision to the service. The price is one call for the list plus one per user, so forty users cost forty-one calls. That is probably acceptable for an administrative report, and I state it in the summary so nobody puts it in a tight loop.

Take a company "north" with users ann, bob and cid, where ann and cid have a login for "sales". Today GetUsersWithNoPassForReachableDataSource("north") is the nearest question, and "sales" cannot be part of it. With the new method, GetUsersWithoutDataSourceLogin("north", "sales") returns an array holding only "bob". If all three have a login the array is empty, and if none has, it is ann, bob, cid in the order GetUsers gives them. I also add a summary to the existing report that points to the narrower one, since the two are easy to confuse.

A company without users gives an empty array as long as GetUsers returns an empty array rather than null, which still has to be checked on the service side. Inactive users are not filtered out, and a fault from either operation passes straight to the caller. A test with a stub IUsers should pin down the mixed case, the order, the empty company, and that company and datasource reach UserDataSourceLoginExists unchanged. It should also confirm that the contract description of IUsers lists the same operations as before.

@@ -85,6 +85,10 @@
         [OperationContract]
         int GetNumberOfDeclaredConnectUsers(string company);
 
+        /// <summary>
+        /// Takes no data source, so the names do not tell which one is meant. For a single data
+        /// source use UsersReports.GetUsersWithoutDataSourceLogin.
+        /// </summary>
         [OperationContract]
         string[] GetUsersWithNoPassForReachableDataSource(string company);
 
@@ -100,5 +104,32 @@
         /// </summary>
         [OperationContract]
         System.Collections.Generic.List<ZalviRoUserExt> GetUsersDescriptions(string company);
+    }
+
+    /// <summary>
+    /// Client-side reports built from the operations of IUsers. They are extension methods, so
+    /// they add nothing to the service contract and run against any service that implements it.
+    /// </summary>
+    public static class UsersReports
+    {
+        /// <summary>
+        /// Names the users of company that have no login recorded for datasource, in the order
+        /// GetUsers returns them. Makes one call to GetUsers and then one call to
+        /// UserDataSourceLoginExists for each user.
+        /// </summary>
+        public static string[] GetUsersWithoutDataSourceLogin(this IUsers users, string company, string datasource)
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            foreach (ZalviRoUser_wcf zalviroUser in users.GetUsers(company))
+            {
+                if (!users.UserDataSourceLoginExists(company, zalviroUser.UserName, datasource))
+                {
+                    names.Add(zalviroUser.UserName);
+                }
+            }
+
+            return names.ToArray();
+        }
     }  
 }
